The logic tests leave things behind. Every run of the constant-lumen and custom-part round trips creates a new uniquely named folder under the system temp path, writes files into it and never deletes it, so the folders pile up run after run. The decimal-comma test also moves the process's current directory to the test output folder and never moves it back, although the file header promises that shared state is restored. Each test should clean up what it creates and restore what it changes, whether it passes or fails, and one test should confirm the temp folder is gone.

The helper at the top of the class builds a path of the form "ot-logic-" plus a 32-character hex GUID under Path.GetTempPath(), creates that directory, and returns a file path inside it. Two tests use it: the constant-lumen round trip writes clm.otprofile there, and the custom-part test writes OTCustomParts.xml. Nothing ever deletes the directory or the file. The GUID guarantees a fresh folder each time, which keeps runs from seeing each other's files. It also guarantees that nothing gets reused, so after N runs of the class there are 2N orphaned folders, each with a small XML file in it. On a developer machine or a build agent that runs the suite often, that is steady clutter nobody asked for.

The second leak is in ShippedDataFilesReadTheSameOnADecimalCommaMachine. It saves the thread culture, switches to de-DE, and inside the try sets Environment.CurrentDirectory to AppDomain.CurrentDomain.BaseDirectory so that LEDboardList.LoadFromXMLFile() and OTModelList.LoadFromXMLFile("OTConfig.otconfig") find the shipped files by relative path. The finally block restores only the culture. The thread culture is per thread. The current directory belongs to the whole process, so it matters more. If the runner starts with its current directory at some path X, then after this test every later test in the process sees BaseDirectory instead of X. Other tests probably either set the directory themselves or do not depend on it, which is why this has not caused trouble. Still, it breaks the header's claim that tests touching shared state put it back, and a later test that resolves a relative path would behave differently depending on whether this one ran first.

For the temp folders I want the lifetime written into the test itself. I will replace the path-returning helper with a small private nested class that creates the folder in its constructor, hands out paths inside it, and deletes the folder recursively when disposed. Each round-trip test then opens a using block around the part that writes and reads files. The using statement gives a guaranteed cleanup on both the passing path and the path where an assertion throws. That is the same guarantee the culture and log tests already get from their try/finally blocks, with less repetition.

The code suggests two other ways to do this. One is an inline try/finally with Directory.Delete in each test. That works, but it repeats the path computation and the recursive delete in two places, and the next round-trip test would need a third copy. The other is to make LogicTests itself IDisposable, since xUnit creates one instance per test and disposes it afterwards, and to track created folders in a field. That spreads the cleanup away from the code that needs it, runs it for the seven tests that never touch a temp file, and makes it harder to check in a test that the folder is really gone. The scoped object keeps the creation, the use and the removal next to each other.

Deleting needs the recursive overload, because the folder is not empty once the profile or part list has been saved into it. Dispose also checks that the folder still exists first, so a test that removed it for some reason does not fail during cleanup.

I will not swallow IOException from the delete. The folder can only fail to delete if a handle is still open. That would mean SaveToXMLFile or LoadFromXMLFile probably kept a stream open, and that is worth seeing rather than hiding. The cost is that if an assertion fails inside the block and the delete also fails, the delete exception replaces the assertion message. I accept that, because it only happens when there is a genuine handle leak to report anyway.

The constant-lumen test keeps its arrangement outside the block: building the list, adding 60 and 20, setting the percents, creating the profile and calling UpdateToProfile. Only the save, the load and the assertions on the loaded profile move inside, because they are what need the folder. The expected values do not change. The kHours slots stay 0, 20, 60 followed by five 255 markers, the percents stay 80, 90 and then 100 six times, and the read-back list stays 0, 20, 60.

This test also gets a new check. I declare the file path before the using block and assign it inside. After the block ends I assert that the directory containing that file no longer exists. This pins the helper's behaviour. If someone later drops the recursive flag or forgets to dispose, this test fails instead of the suite quietly going back to littering the temp path.

In the custom-part test the model list and the part list with A-700, A-1400, A-350 for ID 288 and B-700 for ID 999 are built in memory before any file is involved, so they stay outside. The save, the load, ValidatePartList and the three assertions go inside the using block. Those assertions are the single remaining part with ID 288, part numbers A-700 and A-350, and currents 700 and 350. I do not repeat the folder-gone assertion there. One test is enough to pin the helper, and the second test's job is the part validation.

For the current directory, I read Environment.CurrentDirectory into a local before the try, next to where the culture is saved, and set it back in the finally next to the culture. If the test fails before it ever changes the directory, the finally writes back the same value it read, which is harmless. I also add a short comment where the directory is changed, explaining that the shipped files are found relative to it. That makes clear why the test moves it and why it has to be restored.

With a runner whose current directory is X, the present lines leave the process at BaseDirectory after this test. With the change it is X again as soon as the test ends, even if the 0.4578 or 6.3 assertions fail. Restoring afterwards does not remove the brief window during the test when another test class running in parallel could see the changed directory. Changing the directory at all is what the data loaders need, so I leave that as it is and only stop the change from outliving the test.

The header comment has to stay true. It currently says round trips use a fresh temp folder each time and that the tests touching shared state, listed as the thread culture and the real log file, restore it in a finally block. I will extend the first sentence to say the folder and its files are deleted when the test ends, pass or fail, and add the current directory to the list of shared state that is put back.

The logger test and the ComboBoxChanging test do not change. The logger test already saves and restores the real log file. The combo test creates only in-memory controls. Nothing in the library classes changes, and no expected value in any assertion changes. The only new assertion is the one checking that the temp folder is gone after the constant-lumen round trip.

The nested class needs nothing beyond what the file already imports. IDisposable comes from System, and Directory, Path and Guid are already in use. It is private to LogicTests, so no other file can depend on it. The old helper is private too, and both of its uses are being rewritten, so removing it breaks nothing elsewhere.

@@ -3,8 +3,9 @@
  * points through the profile and the grid, custom parts against model limits, culture-independent
  * reading of shipped data files, the current list, location sunset and sunrise ranges, the
  * programming log, and ComboBoxChanging's cancellable selection. File round trips use a fresh temp
- * folder each time. The tests that touch shared state, the thread culture and the real log file,
- * put it back in a finally block.
+ * folder each time and delete it, with its files, when the test ends, pass or fail. The tests that
+ * touch shared state, the thread culture, the current directory and the real log file, put it back
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,29 @@
     /// </summary>
     public class LogicTests
     {
-        private static string TempFile(string name)
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "ot-logic-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            return Path.Combine(dir, name);
+        /// <summary>
+        /// A fresh folder under the system temp path. Disposing it deletes the folder and every
+        /// file written into it, so a round trip leaves nothing behind.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            private readonly string dir = Path.Combine(Path.GetTempPath(), "ot-logic-" + Guid.NewGuid().ToString("N"));
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            public string PathOf(string name)
+            {
+                return Path.Combine(dir, name);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -43,18 +62,25 @@
 
             OTConfigProfile profile = new OTConfigProfile();
             list.UpdateToProfile(profile);
-            string file = TempFile("clm.otprofile");
-            Assert.True(profile.SaveToXMLFile(file));
-            OTConfigProfile loaded = new OTConfigProfile();
-            Assert.True(loaded.LoadFromXMLFile(file));
-
-            // The profile holds eight slots: the three points in order, then 255 as the end marker
-            // in every unused kHours slot, with the last percent, 100, repeated.
-            Assert.Equal(new[] { 0, 20, 60, 255, 255, 255, 255, 255 }, loaded.ConstLumenkHours);
-            Assert.Equal(new[] { 80, 90, 100, 100, 100, 100, 100, 100 }, loaded.ConstLumenPercent);
-            ConstLumenList back = new ConstLumenList();
-            back.UpdateFromProfile(loaded);
-            Assert.Equal(new[] { 0, 20, 60 }, back.Items.Select(it => it.kHours));
+            string file;
+            using (TempFolder temp = new TempFolder())
+            {
+                file = temp.PathOf("clm.otprofile");
+                Assert.True(profile.SaveToXMLFile(file));
+                OTConfigProfile loaded = new OTConfigProfile();
+                Assert.True(loaded.LoadFromXMLFile(file));
+
+                // The profile holds eight slots: the three points in order, then 255 as the end
+                // marker in every unused kHours slot, with the last percent, 100, repeated.
+                Assert.Equal(new[] { 0, 20, 60, 255, 255, 255, 255, 255 }, loaded.ConstLumenkHours);
+                Assert.Equal(new[] { 80, 90, 100, 100, 100, 100, 100, 100 }, loaded.ConstLumenPercent);
+                ConstLumenList back = new ConstLumenList();
+                back.UpdateFromProfile(loaded);
+                Assert.Equal(new[] { 0, 20, 60 }, back.Items.Select(it => it.kHours));
+            }
+            // The temp folder goes away with the test, so repeated runs leave nothing in the temp
+            // path.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
         }
 
         [Fact]
@@ -115,28 +141,34 @@
             // ID 999 is dropped because no model has that ID.
             parts.Items.Add(new OTCustomPart { ID = 288, PartNumbers = { "A-700", "A-1400", "A-350" }, Currents = { 700, 1400, 350 } });
             parts.Items.Add(new OTCustomPart { ID = 999, PartNumbers = { "B-700" }, Currents = { 700 } });
-            string file = TempFile("OTCustomParts.xml");
-            Assert.True(parts.SaveToXMLFile(file));
-
-            OTCustomPartList loaded = new OTCustomPartList();
-            Assert.True(loaded.LoadFromXMLFile(file));
-            loaded.ValidatePartList(models);
-
-            OTCustomPart part = Assert.Single(loaded.Items);
-            Assert.Equal(288, part.ID);
-            Assert.Equal(new[] { "A-700", "A-350" }, part.PartNumbers);
-            Assert.Equal(new[] { 700, 350 }, part.Currents);
+            using (TempFolder temp = new TempFolder())
+            {
+                string file = temp.PathOf("OTCustomParts.xml");
+                Assert.True(parts.SaveToXMLFile(file));
+
+                OTCustomPartList loaded = new OTCustomPartList();
+                Assert.True(loaded.LoadFromXMLFile(file));
+                loaded.ValidatePartList(models);
+
+                OTCustomPart part = Assert.Single(loaded.Items);
+                Assert.Equal(288, part.ID);
+                Assert.Equal(new[] { "A-700", "A-350" }, part.PartNumbers);
+                Assert.Equal(new[] { 700, 350 }, part.Currents);
+            }
         }
 
         [Fact]
         public void ShippedDataFilesReadTheSameOnADecimalCommaMachine()
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            string directory = Environment.CurrentDirectory;
             // de-DE uses a decimal comma, so a culture-dependent parse would misread 0.4578 and
             // 6.3.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
+                // The shipped files are found relative to the current directory, which belongs to
+                // the whole process, so it is moved back in the finally block.
                 Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 LEDboardList boards = new LEDboardList();
                 Assert.True(boards.LoadFromXMLFile());
@@ -148,6 +180,7 @@
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                Environment.CurrentDirectory = directory;
             }
         }
 
